The update offer handles the download badly once it has started. If the user closes the dialog from the title bar while the package is downloading, the download keeps going and the app still installs and restarts when it finishes, against the user's clear choice. "Später" is greyed out for the whole download, so there is no visible way to back out. After a failed download the primary button stays disabled, so the update cannot be retried without closing the dialog and checking again. Leaving the dialog should abandon the update, and a failure should allow another attempt.

Today the click handler on the primary button starts by setting both `now.IsEnabled` and `later.IsEnabled` to false. It then shows the bar and awaits `Updater.DownloadAsync`. Once that task completes, it writes the "Signatur geprüft" status, waits 400 ms and calls `Updater.InstallAndRestart(zip)`. Nothing in this sequence checks whether the dialog is still open.

Disabling the buttons does not make the window modal against closing, because the title bar close still works. If the user closes it halfway through, `ShowDialog` returns and `CheckForUpdates` finishes. The async handler is still suspended on the download, though. When the download completes, the handler resumes on the UI thread and installs and restarts the app. The user said no and the app restarts anyway, which is the worst outcome this dialog can produce. The same is true for a close during the 400 ms pause.

The second weakness is the error path. Both catch blocks set the status text and re-enable only `later`. The existing comment calls this intentional, but it leaves the dialog in a state that only allows closing it. The progress bar also stays visible at whatever fraction it had reached. For a transient network error the user must close the dialog and go back through "Nach Updates suchen …" to reach the same button again.

For the close problem I want a flag that is set when the window closes, hooked to `w.Closed` right after the buttons are built. That event fires for every way of closing: `w.Close` from "Später", the title bar, or anything `Frame` wires up. The handler checks the flag after the download and again after the delay, and returns quietly if it is set.

A cancellation token passed into the download would be cleaner, but `Updater.DownloadAsync` is only called here with two arguments. I won't assume it has an overload that accepts one. Another option is to cancel `Closing` while busy. That would trap the user in a dialog with a download that may be stalled, so it is worse than letting the download run out in the background and throwing its result away.

With that in place, "Später" no longer needs to be disabled during the download. Closing through it now abandons the update cleanly, and it becomes the visible way to back out. Only `now` is disabled at the start.

Once the download has succeeded and installing is about to begin, I disable "Später" before showing the install status, because from that point leaving the dialog is not meant to be offered. The title bar can still close the window during the pause, so the second flag check stays. If `InstallAndRestart` throws, which is presumably where `UnauthorizedAccessException` comes from, the failure path re-enables both buttons again.

Both catch blocks currently duplicate their button handling, so I fold it into one local function inside the handler. It does nothing if the dialog has been abandoned; writing to a closed window's controls is harmless, but pointless. Otherwise it sets the message, hides the bar and re-enables both buttons. The messages themselves stay exactly as they are: the text about missing write access and `e.Message`.

When a retry starts, `bar.Value` is reset to 0 before the bar is shown, so a second attempt does not begin where the failed one stopped. The comments that describe the old behaviour become false and need rewording: the one saying the update cannot be retried, the one saying the bar only stays hidden until a download starts, and the summary at the top about download errors.

Two examples. First, the user clicks "Jetzt aktualisieren" and closes the window at 50 %. Today the download completes and `InstallAndRestart` runs, restarting the app. Afterwards `abandoned` is true when the await resumes, the handler returns, and nothing is installed. Second, the download throws at a bar value of 0.7. Today the message appears, the bar stays at 0.7, "Später" is enabled and the primary button stays disabled. Afterwards the message appears, the bar is hidden, both buttons are enabled, and a second click starts from 0.

Tests should pin down three behaviours. Closing the dialog while a download is pending must never lead to an install. A failed download must leave the primary button enabled. The install status must show with "Später" disabled. The existing calls to `CheckForUpdates` keep their signature and behaviour.

@@ -2,7 +2,8 @@
  * Asks Updater for a newer release and, if one exists, shows an offer whose primary button
  * downloads the package with live progress, then installs and restarts. A manual check also
  * reports "up to date" or a failure; an automatic check stays silent unless there is an offer.
- * Download errors keep the dialog open and show the message in the status line.
+ * Download errors keep the dialog open, show the message in the status line and allow a retry.
+ * Closing the dialog while the download runs abandons the update: nothing is installed.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,7 +69,7 @@
             content.Children.Add(Ui.T(info.Notes, 13, wrap: true));
 
         // bar.Value takes the reported values directly, so the range 0 to 1 expects progress as a
-        // fraction; the bar stays hidden until a download starts.
+        // fraction; the bar stays hidden until a download starts and again after a failed one.
         var bar = new ProgressBar { Minimum = 0, Maximum = 1, Height = 6, MinHeight = 6, IsVisible = false };
         var status = Ui.T("", 12, FontWeight.Normal, Ui.Muted, true);
         content.Children.Add(bar);
@@ -78,11 +79,27 @@
         // The empty action leaves all the work to the async Click handler attached below.
         var now = Ui.Btn("Jetzt aktualisieren", () => { }, primary: true);
         now.IsDefault = true;
+        // Set as soon as the dialog closes, through Später or the title bar. A download that is
+        // still running then ends in the background, but its result is discarded and nothing is
+        // installed.
+        var abandoned = false;
+        w.Closed += (_, _) => abandoned = true;
         now.Click += async (_, _) =>
         {
-            // Both buttons are disabled during the download; on failure only Später is re-enabled,
-            // so the dialog can be closed but the update cannot be retried from it.
-            now.IsEnabled = later.IsEnabled = false;
+            // Only the primary button is disabled during the download, so Später can still
+            // abandon it. A failure re-enables both buttons and hides the bar again, so the
+            // update can be retried from the dialog.
+            void Fail(string message)
+            {
+                if (abandoned)
+                    return;
+                status.Text = message;
+                bar.IsVisible = false;
+                now.IsEnabled = later.IsEnabled = true;
+            }
+
+            now.IsEnabled = false;
+            bar.Value = 0;
             bar.IsVisible = true;
             status.Text = "Lade herunter …";
             try
@@ -90,22 +107,27 @@
                 // Progress<double> is created on the UI thread, so its callbacks update the bar
                 // through that thread's synchronization context.
                 var zip = await Updater.DownloadAsync(info, new Progress<double>(v => bar.Value = v));
+                if (abandoned)
+                    return;
+                // From here on leaving the dialog is no longer offered.
+                later.IsEnabled = false;
                 status.Text = "Signatur geprüft. Installiere und starte neu …";
-                // The short pause keeps the status text visible before the app exits.
+                // The short pause keeps the status text visible before the app exits; the title
+                // bar can still close the dialog during it.
                 await Task.Delay(400);
+                if (abandoned)
+                    return;
                 Updater.InstallAndRestart(zip); // beendet die App und startet neu
             }
             catch (UnauthorizedAccessException)
             {
-                status.Text =
+                Fail(
                     "Keine Schreibrechte im Programmordner. Bitte die neue Version von der " +
-                    "Website laden und die alte Datei ersetzen.";
-                later.IsEnabled = true;
+                    "Website laden und die alte Datei ersetzen.");
             }
             catch (Exception e)
             {
-                status.Text = e.Message;
-                later.IsEnabled = true;
+                Fail(e.Message);
             }
         };
         content.Children.Add(ButtonRow(later, now));
